Claiming a daily login reward plays no visible fly-away effect on items that show a 3D model. Those items hide their icon, so the flying copy of the icon is hidden too. The effect also has no tie to the item's lifetime. If the panel closes mid-flight, the half-finished copy and its tweens linger. They can show up stuck part-way when the panel reopens, or keep running against an object that has been destroyed. The claim effect should always be visible, and it should be cleaned up cleanly whenever the item goes away.

Today ShowGetRewardAni clones Icon.gameObject under the item with AddChild. It starts two independent one-second tweens on the clone: a DOLocalMove toward the target, which destroys the clone in OnStepComplete, and a DOScale to zero. CreateModel hides the icon whenever it builds a role, pet or equipment model, with Icon.gameObject.SetActive(false) in each branch. A clone of an inactive object is itself inactive. So for every item that shows a model, the claim animation runs on an invisible object and nothing appears on screen.

Take an item whose id falls in the role range. After CreateModel the icon is inactive. Calling ShowGetRewardAni with some target produces an inactive clone that silently moves and shrinks for a second and is then destroyed. With the new lines the clone is explicitly set active right after cloning. The sprite still comes from Init, which sets it on Icon regardless of state, so the copy looks like the reward icon and flies to the target as it does for plain icon items. Items that never hid their icon are unaffected, because SetActive(true) on an already active clone changes nothing.

The second weakness is lifetime. DOTween keeps updating tweens whether or not their GameObject is active. Suppose the panel closes half a second into the flight. The clone stays as a child of the item, frozen part-way from the player's point of view, and when the panel reopens it may still be on screen mid-flight. If the item is destroyed instead, the move and scale tweens keep pointing at a destroyed transform until they finish. Nothing records which clones are in flight, so nothing can stop them.

I keep a list of the clones that are currently flying. In OnDisable I kill their tweens and destroy them. OnDisable also runs before destruction, so this one hook covers both closing the panel and destroying it. I considered clearing the clones in Init as well, but the panel probably refreshes its items by calling Init right after a claim to show the claimed mark. Clearing there would cut off the very animation that was just started, so Init stays as it is.

The two tweens also become a single DOTween Sequence: the move is appended and the scale joined, so they run side by side as before over the same one second. The sequence takes the clone's transform as its target and destroys the clone in OnComplete. Today destruction hangs off the move tween's OnStepComplete while the scale tween runs separately. Whichever finishes second depends on update order, and the scale tween can end up touching an object that was just destroyed. With one sequence there is one completion callback, and killing by target through DOKill on the clone's transform stops everything belonging to that clone. DOKill does not complete the tween by default, so OnComplete does not fire a second time when OnDisable cleans up. OnStepComplete and OnComplete are equivalent for a non-looping tween, so the timing seen on screen is unchanged.

DestroyAniObj now also removes the clone from the list and kills any tweens left on it. Its existing null check stays, and its comment about the clone possibly being gone remains true. OnDisable walks a snapshot of the list rather than the list itself, because DestroyAniObj removes entries as it goes. Repeated calls to ShowGetRewardAni still spawn one clone each. Every clone is tracked on its own and removed when it lands, so several overlapping claims all get cleaned up.

The call signature of ShowGetRewardAni does not change, and the target is still offset by transform.localPosition, so existing callers get the same path. The public fields the panel holds references to through its rewardItems array are untouched. The new list is private, so no serialized data is added to the prefab. The only new import is System.Collections.Generic, for the list.

A test should cover a model-showing item. After CreateModel with a role id and then ShowGetRewardAni, the new child should be active. After one second it should be destroyed and the tracked list empty. A second test should disable the item half-way through the flight: the clone should be gone immediately, no tweens should remain targeting it, and re-enabling the item should show no leftover icon. A third should start two animations back to back and check that both clones are destroyed after their second ends.

Claims that finish normally while the panel stays open look and time the same as before. The only differences a user sees are that model items now show the flying icon, and that closing the panel mid-flight no longer leaves a stray icon behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
     public Transform RolePos;
     public Transform PetPos;
     public Transform WeaponPos;
+    // Icon clones from ShowGetRewardAni that have not landed yet.
+    List<GameObject> flyingIcons = new List<GameObject>();
     public void Init(UILoginRewardConfig config,int itemState) {
         // State 2 shows the claimed mark.
         HasGetObj.SetActive(itemState == 2);
@@ -20,21 +23,43 @@
 
     /// <summary>
     /// Clones the icon and flies it toward target while shrinking it, both over 1 s. target is in
-    /// the parent's space, hence subtracting this item's local position.
+    /// the parent's space, hence subtracting this item's local position. The clone is shown even
+    /// when the icon is hidden behind a model, and is tracked until it lands.
     /// </summary>
     public void ShowGetRewardAni(Vector3 target) {
         GameObject aniObj = transform.AddChild(Icon.gameObject, 1f);
-        aniObj.transform.DOLocalMove(target- transform.localPosition, 1).OnStepComplete(() => DestroyAniObj(aniObj));
-        aniObj.transform.DOScale(Vector3.zero, 1);
+        // Model items hide their icon, and the clone copies that inactive state.
+        aniObj.SetActive(true);
+        flyingIcons.Add(aniObj);
+        Sequence seq = DOTween.Sequence();
+        seq.Append(aniObj.transform.DOLocalMove(target- transform.localPosition, 1));
+        seq.Join(aniObj.transform.DOScale(Vector3.zero, 1));
+        seq.SetTarget(aniObj.transform);
+        seq.OnComplete(() => DestroyAniObj(aniObj));
     }
 
     /// <summary>
     /// The clone may already be gone, and destroyed Unity objects compare equal to null.
     /// </summary>
     void DestroyAniObj(GameObject aniObj) {
+        flyingIcons.Remove(aniObj);
         if (aniObj != null) {
+            aniObj.transform.DOKill();
             Destroy(aniObj);
         }
+    }
+
+    /// <summary>
+    /// Closing or destroying the item mid-flight drops the icons still flying, so none are left
+    /// half-way or tweening a destroyed object. Init does not do this, because a refresh right
+    /// after a claim would cut the animation off.
+    /// </summary>
+    void OnDisable() {
+        GameObject[] pending = flyingIcons.ToArray();
+        for (int i = 0; i < pending.Length; i++) {
+            DestroyAniObj(pending[i]);
+        }
+        flyingIcons.Clear();
     }
 
     /// <summary>
